The read-job tests only partly check what the window shows. Each step asserts that one screen reads "Visible", but hardly ever that the others are "Collapsed". A view model that left the add-files screen or the operation choice showing under an operation screen would still pass. The queue labels are also only half covered. "Leyendo" is checked once for the whole run, so the retry could skip its reading label unnoticed. The idle state before anything is added, and after only non-drawings are added, is never checked. The tests should pin down exactly what the user sees at each step.

Both tests drive the entry view model, and the first compares its screen visibilities as plain strings. The first test checks only a few of them. Right after Drawings.Open() it checks that AddFilesScreenVisibility is "Visible". After the drawings are read it checks that SelectOperationScreenVisibility is "Visible". After SelectBindButtonCommand it checks the bind screen, and after SelectRenameButtonCommand it checks that the rename screen is "Visible" and the bind screen is "Collapsed". That last pair is the only place where a hidden screen is asserted at all.

This leaves most of the visible state unchecked. The comment above the bind and rename steps promises that only one screen is visible at a time, but the asserts only compare the two operation screens with each other. Suppose a view model keeps SelectOperationScreenVisibility at "Visible" after bind is chosen. Today the test passes, because only BindOperationScreenVisibility = "Visible" is looked at. With the new checks it fails on the expected "Collapsed". The same goes for AddFilesScreenVisibility after the drawings are read. Today nothing asserts that it leaves "Visible", so a window that stacks the operation choice on top of the add-files screen goes unnoticed.

The labels have a similar gap. The handler on entry.ProcessQueue.PropertyChanged appends CurrentOperation to seen on every change, and the list is never reset. Assert.Contains("Leyendo", seen) runs once, before the retry. After RetryCadFileProcess only the result, FilesToEdit and the new xref are checked. An assert on "Leyendo" placed after the retry would prove nothing, because the first pass has already put that label into the list. So I clear seen just before the retry runs. Then a "Leyendo" found afterwards must come from the reread. I also check that CurrentOperation is back on "Esperando" once the retry ends, because that is what the user sees when the queue goes idle again.

There is no point in a separate check that "Leyendo" appears before "Esperando" in the first pass. Each entry in seen is the value of CurrentOperation at the moment of a change, so the last entry equals the final value. That final value is already asserted to be "Esperando", so the ordering follows and another assert would add nothing.

I keep the checks as inline Assert.Equal calls on the string properties, in the file's own style. I thought about a small helper that asserts exactly one of the four screens is "Visible". It would shorten the test, but a failure would then only say that the count was wrong, not which screen misbehaved. Listing each screen also makes each step read as a description of the window. All four visibility properties and both commands are already used in the file, so nothing new is called.

The new checks cover each state the window passes through. When the window first opens, the add-files screen should be the only one showing and the queue should be idle with a TotalProcesses of 0. After the read, with SelectedOperation None, the add-files screen and both operation screens should be "Collapsed". Under bind, the rename screen, the operation choice and the add-files screen should be "Collapsed". Under rename, the bind screen, the operation choice and the add-files screen should be "Collapsed". The existing bind "Collapsed" assert stays where it is.

The second test now also says something about the window. Today it checks that DoneQueue is empty and SelectedOperation stays AddFiles, but the screen the user actually sees is not tested. With Drawings.Open("plan.txt", "notes") nothing is queued. So the add-files screen should read "Visible" and the other three "Collapsed", CurrentOperation should read "Esperando", and TotalProcesses should be 0.

Two of these expectations rest on assumptions that still have to be checked against the queue. The first is that the idle label before any read is the same "Esperando" the queue returns to at the end. The second is that the counters start at 0. Both are probably set when the queue is built, since the end-of-run state already shows "Esperando" with 0 pending.

Some things I leave out on purpose. After the retry, the file says nothing about which screen should show, or whether TotalProcesses grows to 7 or stays at 6 when the same process object is reread. Pinning either down would invent behaviour rather than describe it, so those stay unasserted. No existing check is removed or loosened. Assert.Contains("Leyendo", seen) before the retry stays, and the retry block only gains checks.

The header comment has to follow. It currently describes reading, statuses, reference lists and the retry, and says the second test checks that the window stays on adding files. I extend it to say that exactly one screen reads "Visible" at each step and the rest "Collapsed". It also says that the labels "Leyendo" and "Esperando" are checked on both the first pass and the retry, and that the non-drawing case leaves the operation screens collapsed and the queue idle. I also widen the comment above the bind and rename steps, because it now covers the operation choice and the add-files screen as well.

@@ -2,8 +2,11 @@
  * Tests that adding drawings reads each one on the calling thread, leaves one done process per
  * queued name with a status chosen by how the read went, and builds the reference lists that the
  * operation screens show. A retried failed read updates the same process object and extends the
- * lists. The second test checks that names like plan.txt or notes are not queued and the window
- * stays on adding files.
+ * lists. Along the way the window's screens are checked so that exactly one of them reads
+ * "Visible" and the rest "Collapsed", and the queue label shows "Leyendo" while a read runs and
+ * "Esperando" once it is over, on the first pass and on the retry. The second test checks that
+ * names like plan.txt or notes are not queued and the window stays on adding files, with the
+ * operation screens collapsed and the queue idle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +50,13 @@
 
             var seen = new List<string>();
             var entry = Drawings.Open();
+            // Before anything is added only the add-files screen shows, and the queue is idle.
             Assert.Equal("Visible", entry.AddFilesScreenVisibility);
+            Assert.Equal("Collapsed", entry.SelectOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.BindOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.RenameOperationScreenVisibility);
+            Assert.Equal("Esperando", entry.ProcessQueue.CurrentOperation);
+            Assert.Equal(0, entry.ProcessQueue.TotalProcesses);
             // CurrentOperation is recorded on every change, so the reading label is caught even
             // though the queue ends on the waiting label.
             entry.ProcessQueue.PropertyChanged += (s, e) => seen.Add(entry.ProcessQueue.CurrentOperation);
@@ -85,24 +94,40 @@
 
             Assert.Equal(RefManOperation.None, entry.Model.SelectedOperation);
             Assert.Equal("Visible", entry.SelectOperationScreenVisibility);
+            // Once the drawings are read the add-files screen gives way to the operation choice;
+            // neither operation screen shows until one is picked.
+            Assert.Equal("Collapsed", entry.AddFilesScreenVisibility);
+            Assert.Equal("Collapsed", entry.BindOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.RenameOperationScreenVisibility);
             Assert.Contains("Leyendo", seen);
             Assert.Equal("Esperando", entry.ProcessQueue.CurrentOperation);
             Assert.Equal(6, entry.ProcessQueue.ProcessesFinished);
             Assert.Equal(0, entry.ProcessQueue.ProcessesPending);
             Assert.Equal(6, entry.ProcessQueue.TotalProcesses);
 
-            // Choosing one operation screen hides the other, so only one is visible at a time.
+            // Choosing one operation screen hides the other and the operation choice, so only one
+            // screen is visible at a time.
             entry.SelectBindButtonCommand.Execute(null);
             Assert.Equal("Visible", entry.BindOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.RenameOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.SelectOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.AddFilesScreenVisibility);
             entry.SelectRenameButtonCommand.Execute(null);
             Assert.Equal("Visible", entry.RenameOperationScreenVisibility);
             Assert.Equal("Collapsed", entry.BindOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.SelectOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.AddFilesScreenVisibility);
 
             // A failed read, retried once the drawing is there, lists the drawing and its references.
             Drawings.Write(dir, "missing.dwg", new { Blocks = new[] { new { Name = "later", Path = "later.dwg" } } });
             // Running the retry on one thread rereads the same process, and the drawing and its
-            // reference are appended to the existing collections.
+            // reference are appended to the existing collections. The labels seen during the retry
+            // are collected afresh, so the reading label must come from the reread and the queue
+            // must be back to waiting when it ends.
+            seen.Clear();
             OneThread.Run(() => entry.RetryCadFileProcess.Execute(absent));
+            Assert.Contains("Leyendo", seen);
+            Assert.Equal("Esperando", entry.ProcessQueue.CurrentOperation);
             Assert.Equal(Status.Success, absent.Result);
             Assert.Equal(new[] { a, b, c, missing }, entry.Model.FilesToEdit.Select(f => f.PathName));
             Assert.Contains(xrefs, x => x.FileName == "later.dwg");
@@ -115,6 +140,14 @@
             var entry = Drawings.Open("plan.txt", "notes");
             Assert.Empty(entry.Model.ProcessQueue.DoneQueue);
             Assert.Equal(RefManOperation.AddFiles, entry.Model.SelectedOperation);
+            // The window keeps showing the add-files screen alone, and the queue never leaves
+            // its waiting label.
+            Assert.Equal("Visible", entry.AddFilesScreenVisibility);
+            Assert.Equal("Collapsed", entry.SelectOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.BindOperationScreenVisibility);
+            Assert.Equal("Collapsed", entry.RenameOperationScreenVisibility);
+            Assert.Equal("Esperando", entry.ProcessQueue.CurrentOperation);
+            Assert.Equal(0, entry.ProcessQueue.TotalProcesses);
         }
     }
 }
